UWidget_Repr places its embedded structs at offsets written by hand, and nothing notices when one of those struct types is larger than the space left for it. The fields then silently overlap and widget data is misread or overwritten. Converting such a widget with ToManaged should fail with a message naming the misfitting field, its offset, its size and the room it has. Layouts that fit must convert as before.

ToManaged pins the instance, passes its address to factory.CreateUObject and wraps the result in a UWidget. It takes for granted that the struct matches the native widget. That match rests on explicit offsets that the summary itself calls written out by hand, while the embedded struct types have sizes of their own. With LayoutKind.Explicit, overlapping plain-data fields are legal, so if one of those types grows, neither the compiler nor the runtime complains. The field simply runs into its neighbour, and the first sign is a wrong value or a corrupted pointer far from the cause.

I want that mistake to surface where a widget is handed over to managed code, with enough detail to fix the offset or the type. For each embedded struct I compare its sizeof with the distance to the next field, and throw an InvalidOperationException if it does not fit. I take the distances from the field addresses instead of repeating the offsets, because a second table of numbers could drift from the attributes. NativeBindings has no field after it, so its limit is the 264-byte end of the struct. Taking these addresses reads no widget memory. A static constructor would run the check only once, but its exception would arrive wrapped in a TypeInitializationException and hide the useful message. A handful of integer comparisons per conversion is cheap enough.

NativeBindings shows the effect. It sits at 248, so it has 16 bytes. If TArray<nint> is 16 bytes, the check passes and the wrapper is created as it is now. If the type became 24 bytes, the present code would still return a wrapper, although the array would reach past 264, where USynth2DSlider_Repr starts its own fields. Under the new code the call stops with "UWidget_Repr.NativeBindings at offset 248 takes 24 bytes but has room for only 16."

I reject only types that are too large. A smaller one may be a deliberate partial declaration followed by padding, and it overlaps nothing, so demanding equal sizes would refuse layouts that work. The check covers embedded structs and leaves out pointers, enums and bools, some of which share a byte on purpose. It also cannot tell whether an offset is right for the game, only that a struct stays inside its space. USynth2DSlider_Repr and UEditableText both embed this struct as Super, and its size, field names and the signature of ToManaged do not move for them.

The visible difference is the new exception, so I document it on ToManaged and mention the check in the struct summary. The current sizes of the embedded types are probably right, but that still has to be checked, since an oversized one would now stop every conversion. A test should convert a widget with the current types and expect a wrapper at the same address, which confirms that all nine fit. The failing side needs a temporarily enlarged type, and there the field name and the three numbers in the message are what to pin down.

@@ -5,6 +5,7 @@
  * Repr structs, so following them reads other native memory directly. ToManaged wraps an instance
  * in a UWidget.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types.Interfaces;
@@ -22,7 +23,8 @@
 /// <summary>
 /// The 264-byte size is why USynth2DSlider_Repr starts its own fields at 264. Those offsets are
 /// written out by hand, so a change here must be matched there. Bytes 209 to 247, between
-/// FlowDirectionPreference and NativeBindings, have no field here.
+/// FlowDirectionPreference and NativeBindings, have no field here. ToManaged checks that every
+/// embedded struct fits in the space its offset leaves it.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Pack = 8, Size = 264)]
 public unsafe struct UWidget_Repr
@@ -96,16 +98,47 @@
     [FieldOffset(248)] public TArray<nint> NativeBindings;
     
     // -----------------------------------------------------------
+    /// <exception cref="InvalidOperationException">
+    /// An embedded struct is larger than the space between its offset and the next field.
+    /// </exception>
     public UWidget ToManaged(IUnrealFactory factory)
     {
         // Pins this instance and passes its address, so the UWidget wrapper refers to the memory
         // this struct occupies rather than to a copy.
         fixed (UWidget_Repr* ptr = &this)
         {
+            CheckLayout(ptr);
             // A plain UWidget wrapper is made even when this struct is the base part of a larger
             // layout, so members of the derived type cannot be reached through it.
             return new UWidget(factory.CreateUObject((nint) ptr));
         }
     }
+
+    // Explicit layout lets fields overlap without any error, so an embedded struct that outgrows
+    // its space has to be caught here. Only addresses are computed; no widget memory is read.
+    private static void CheckLayout(UWidget_Repr* ptr)
+    {
+        CheckFits(ptr, nameof(Super), &ptr->Super, sizeof(UVisual_Repr), &ptr->Slot);
+        CheckFits(ptr, nameof(bIsEnabledDelegate), &ptr->bIsEnabledDelegate, sizeof(FScriptDelegate), &ptr->ToolTipText);
+        CheckFits(ptr, nameof(ToolTipText), &ptr->ToolTipText, sizeof(FText), &ptr->ToolTipTextDelegate);
+        CheckFits(ptr, nameof(ToolTipTextDelegate), &ptr->ToolTipTextDelegate, sizeof(FScriptDelegate), &ptr->ToolTipWidget);
+        CheckFits(ptr, nameof(ToolTipWidgetDelegate), &ptr->ToolTipWidgetDelegate, sizeof(FScriptDelegate), &ptr->VisibilityDelegate);
+        CheckFits(ptr, nameof(VisibilityDelegate), &ptr->VisibilityDelegate, sizeof(FScriptDelegate), &ptr->RenderTransform);
+        CheckFits(ptr, nameof(RenderTransform), &ptr->RenderTransform, sizeof(FWidgetTransform), &ptr->RenderTransformPivot);
+        CheckFits(ptr, nameof(RenderTransformPivot), &ptr->RenderTransformPivot, sizeof(FVector2D), &ptr->bIsVariable);
+        // The last field is bounded by the end of the struct, where derived layouts continue.
+        CheckFits(ptr, nameof(NativeBindings), &ptr->NativeBindings, sizeof(TArray<nint>), (byte*) ptr + 264);
+    }
+
+    private static void CheckFits(UWidget_Repr* ptr, string field, void* start, int size, void* end)
+    {
+        var offset = (byte*) start - (byte*) ptr;
+        var room = (byte*) end - (byte*) start;
+        if (size > room)
+        {
+            throw new InvalidOperationException(
+                $"UWidget_Repr.{field} at offset {offset} takes {size} bytes but has room for only {room}.");
+        }
+    }
 }
 #endregion
